Operation texts read for SPED come back exactly as stored, so a pipe or line break typed into a name or observation can split a field or record in the pipe-delimited file. Callers should be able to ask for texts safe to write there; everyone else keeps the stored text.

fillForSped puts the ObsNFCe and ObsFiscais texts into the view model just as dr.toString returns them. That suits display, but a SPED file separates fields with a pipe and puts one record on each line. Observations are free text, and Nome probably is too, so either may hold a pipe or a line break. Whoever writes the record then has to remember to clean each value.

I want the cleaning to be something the caller asks for, through an optional limparTextos parameter that defaults to false. MovimentoDR already fills its Operacao with fillForSped(dr), and that call has to keep compiling and keep returning the stored text, since I still have to check whether anything besides the file writer uses it. Cleaning in the SQL from selectForSped would impose it on every reader of those columns, so I prefer to do it once the row is in the view model. I limit it to Nome, ObsNFCe and ObsFiscais; the type and the entry/exit marker are probably short codes, with no typed prose to clean.

The cleaning splits on pipe, carriage return and line feed, drops empty pieces and joins the rest with one space. Take an ObsFiscais of "Isento|Art. 5", a line break made of carriage return plus line feed, then "Lei 10". Today it arrives unchanged and would spill into an extra field and a second line. With limparTextos set to true it becomes "Isento Art. 5 Lei 10". Because empty pieces are dropped, the two-character line break gives one space, not two. Spaces already in the text are left alone, so "A | B" ends up with three spaces between the letters, which is harmless to the format.

A null or empty text goes back as it came, so the option does not turn a missing observation into an empty one. A text made only of separators becomes empty. Tests should pin down that the default call still returns pipes and line breaks untouched, that all three texts are cleaned when asked, and that null stays null.

@@ -24,7 +24,7 @@
             ObsFiscais = DALCore.Databases.SqlRecords.SqlFunction.getIndex(() => ObsFiscais, dr);
         }
 
-        public OperacaoSpedViewModel fillForSped(SqlDataReader dr)
+        public OperacaoSpedViewModel fillForSped(SqlDataReader dr, bool limparTextos = false)
         {
             OperacaoSpedViewModel entityViewModel = new OperacaoSpedViewModel();
 
@@ -37,7 +37,25 @@
             entityViewModel.ObsNFCe = dr.toString(ObsNFCe);
             entityViewModel.ObsFiscais = dr.toString(ObsFiscais);
 
+            if (limparTextos)
+            {
+                entityViewModel.Nome = limparTextoForSped(entityViewModel.Nome);
+                entityViewModel.ObsNFCe = limparTextoForSped(entityViewModel.ObsNFCe);
+                entityViewModel.ObsFiscais = limparTextoForSped(entityViewModel.ObsFiscais);
+            }
+
             return entityViewModel;
+        }
+
+        private static string limparTextoForSped(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            // The pipe separates fields and the line break separates records in a SPED file, so
+            // each run of them becomes a single space.
+            char[] separadores = { '|', '\r', '\n' };
+            return string.Join(" ", texto.Split(separadores, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         public string selectForSped()
